ReadDataAsync sends its query to the server twice for every read, even when the result is only a handful of rows: one full read to learn the field names, then another to deliver the rows. For small results this doubles the load and the wait, and the delivered rows may differ from the ones the keys were taken from. A result of up to 1000 rows should need a single query, with the delivered rows coming from that same read. Larger results should still stream without being held in memory. Row order, keys, early stop, cancellation and error wrapping must stay as they are.

ReadDataAsync works in two passes. It first awaits ReadFieldNamesAsync, which walks every result, series and chunk of the query and returns the set of aliased field names. Then it calls ReadChunkedAsync again with the same Query and walks the same three levels, this time building a ComplianceObject per row, calling EnsureKeys with the set and handing the object to shouldContinue. The comment there admits it: each row is fetched from the server twice.

The first pass exists for a good reason. Rows need not all carry the same fields, and a consumer that sees one object at a time cannot know about a field that only turns up in a later row. Reading to the end before delivering anything is what lets every object have the same keys. So I can't drop that pass. The waste is that it throws away rows it has already received.

For a long result, throwing them away is right, because holding everything would defeat the point of streaming. For a short one it makes no sense. The chunk size is 1000, so a query returning 20 rows is parsed in full, forgotten, and then asked for again. The second request costs the server the whole query once more and costs the caller another round trip before the first callback.

There is also a correctness side. The two reads are separate queries, and data may be written between them. A row that arrives in the gap can bring a field that the first read never saw, so that object would have a key the others lack. When the rows come from the same read as the names, that mismatch cannot occur. Long results keep this small window, since they still need two reads.

My approach is to let the first pass keep rows while there are at most 1000 of them. ReadFirstPassAsync returns the field names together with the kept rows, or null in place of the rows once the limit is exceeded. ReadDataAsync replays the kept rows if it has them, and otherwise streams the query a second time as it does today. The limit gets its own constant, MaxBufferedRows, because how much to hold in memory is a different decision from how much to request per chunk, even if both are 1000 now.

Both passes walk results, series and chunks with the same nested loops, and adding row keeping to one copy would push them further apart. I turn the traversal that ReadFieldNamesAsync holds into an async iterator, StreamRowsAsync, and let both passes consume it. The check for a failed statement, the per-row cancellation check and the disposal of the result set then live in one place. The iterator needs the EnumeratorCancellation attribute on its token parameter, hence the import of System.Runtime.CompilerServices.

Each yielded item is the row plus a function that builds its ComplianceObject. I considered building the object eagerly in the first pass, but that changes when construction happens: a row whose object cannot be built would fail the read even if the callback would have stopped before reaching it. With the function, construction still happens right before delivery, one row at a time. The price is a small delegate per row, which seems negligible next to parsing the row.

That delayed construction has one trap. The series variable is reassigned as the traversal moves on, so a function that reads series.GroupedTags later would see whatever the variable holds by then, which is null after the last series. I therefore copy the grouped tags into a local inside the row loop and capture that. The row itself is a foreach variable, fresh on each iteration, so it is safe to capture directly.

Take a query that returns three rows, with fields host and user in the first, host and status in the second, and host alone in the third, and no aliases. Today the server runs it twice and sends six rows in total, and each object is given the keys host, user and status. With the new code it runs once, three rows are sent, and the three objects get the same three keys in the same order of delivery.

Now take 2500 rows. Today that is 5000 rows over the wire, and it stays 5000. The first pass keeps rows 1 to 1000, and at row 1001 it finds the list full and lets go of it, while field names go on being collected to the end. The second pass then streams as before. The boundary is exact: 1000 rows are replayed, 1001 cause a second query. An empty result yields an empty list rather than null, so it also finishes after one query.

Early stop keeps its meaning. When shouldContinue returns false during the second pass, the return leaves the await foreach, which disposes the iterator and with it the result set, so no later chunk is requested. During a replay the result set is already closed and returning simply abandons the remaining rows. In both cases the first pass has read the whole query before the first callback, which is also how it behaves today.

Cancellation needs one explicit addition. The iterator checks the token before each row, but a replay does not go through the iterator, so the replay loop does its own check before building each object. A token cancelled from inside the callback therefore still takes effect before the next row. The exception leaves through the existing handler that rethrows OperationCanceledException unchanged. A failed statement still throws InvalidOperationException with the server's message, inside the same try, so it is wrapped as before, and it still surfaces during the first pass, ahead of any callback.

The visible effects are confined to ReadDataAsync: one query fewer for small results, and up to 1000 rows held for the length of the first pass or the replay. The callers I know of in the application services load through LoadData, which does not use this traversal at all. The header comment describes ReadDataAsync as streaming only, so it needs a sentence about small results, and the traversal notes belong on the iterator now.

Tests should pin the number of queries sent for 0, 1000 and 1001 rows, expecting one, one and two. They should check that a field found only in the last row is a key on the first object, both in a replay and in a second pass, and that grouped tags are right when a small result spans two series, since that is where a wrong capture would show. A stop after the first row and a cancel from the callback deserve a case on each path. This probably needs a stub HTTP endpoint, because the client is created inside the method.

@@ -2,11 +2,13 @@
  * Reads the rows of an InfluxDB query into ComplianceObject instances. Each object gets the query
  * name, the grouped tags of its series, the object name expression and the column alias map.
  * LoadData reads the whole response into memory, while ReadDataAsync streams rows chunk by chunk
- * to a callback that can stop the read. Both first collect the field names, passed through
+ * to a callback that can stop the read. A result small enough to hold in memory is replayed to that
+ * callback without a second query. Both methods first collect the field names, passed through
  * ResolveColumnAlias, and call EnsureKeys with that set on each object. Any failure other than
  * cancellation is rethrown as an exception whose message names the endpoint, database, user and
  * query name, with the original as inner exception.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Alnorel.CyraVan.Core.Util;
 using Vibrant.InfluxDB.Client;
@@ -25,6 +27,11 @@
         /// Number of rows per chunk requested from the server in both streaming passes.
         /// </summary>
         private const int PreviewChunkSize = 1000;
+        /// <summary>
+        /// Largest number of rows ReadDataAsync keeps from its first pass. A longer result is
+        /// streamed from the server a second time instead.
+        /// </summary>
+        private const int MaxBufferedRows = 1000;
 
         public InfluxDBDataSet(ConnectionInfo connectionInfo)
         {
@@ -111,69 +118,40 @@
                 endpointUri = new Uri($"{connectionInfo.Scheme}://{connectionInfo.ServerName}:{connectionInfo.Port}");
                 using (var client = new InfluxClient(endpointUri, connectionInfo.UserName, connectionInfo.Password))
                 {
-                    // Collect the field names of the whole query so every compliance object gets the same keys.
-                    var fieldNames = await ReadFieldNamesAsync(client, cancellationToken);
-                    var queryOptions = new InfluxQueryOptions
-                    {
-                        ChunkSize = PreviewChunkSize
-                    };
-
-                    // The same query runs a second time here, after ReadFieldNamesAsync has read
-                    // it through once, so each row is fetched from the server twice.
-                    using (var resultSet = await client.ReadChunkedAsync<DynamicInfluxRow>(
-                        connectionInfo.DatabaseName,
-                        Query,
-                        queryOptions,
-                        cancellationToken))
-                    {
-                        var result = await resultSet.GetNextResultAsync(cancellationToken);
-
-                        // Results, then series, then chunks are pulled one at a time. Each Get
-                        // call returns null when its level is exhausted, which ends the matching
-                        // loop.
-                        while (result != null)
-                        {
-                            // A failed statement result stops the read with the server's error
-                            // message, and the outer catch then wraps it.
-                            if (!result.Succeeded)
+                    // The first pass collects the field names of the whole query, so every
+                    // compliance object gets the same keys.
+                    var (fieldNames, bufferedRows) = await ReadFirstPassAsync(client, cancellationToken);
+
+                    if (bufferedRows != null)
+                    {
+                        foreach (var createObject in bufferedRows)
+                        {
+                            // The replay does not go through StreamRowsAsync, so it checks for a
+                            // cancel between rows itself.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            var value = createObject();
+                            value.EnsureKeys(fieldNames);
+
+                            if (!shouldContinue(value))
                             {
-                                throw new InvalidOperationException(result.ErrorMessage);
+                                return;
                             }
-
-                            var series = await result.GetNextSeriesAsync(cancellationToken);
-
-                            while (series != null)
-                            {
-                                var chunk = await series.GetNextChunkAsync(cancellationToken);
-
-                                while (chunk != null)
-                                {
-                                    foreach (var row in chunk.Rows)
-                                    {
-                                        // Checked for each row so that a cancel takes effect
-                                        // between rows, even inside a chunk of 1000 rows.
-                                        cancellationToken.ThrowIfCancellationRequested();
-
-                                        var value = new ComplianceObject(row, series.GroupedTags, ObjectNameExpression, ColumnAliasMap) { QueryName = QueryName };
-
-                                        value.EnsureKeys(fieldNames);
-
-                                        // Returning false stops the read at once: the using blocks
-                                        // dispose the result set and the client, and no later
-                                        // chunks are requested.
-                                        if (!shouldContinue(value))
-                                        {
-                                            return;
-                                        }
-                                    }
-
-                                    chunk = await series.GetNextChunkAsync(cancellationToken);
-                                }
-
-                                series = await result.GetNextSeriesAsync(cancellationToken);
-                            }
-
-                            result = await resultSet.GetNextResultAsync(cancellationToken);
+                        }
+
+                        return;
+                    }
+
+                    // The result was too long to keep, so the same query runs a second time here.
+                    await foreach (var (_, createObject) in StreamRowsAsync(client, cancellationToken))
+                    {
+                        var value = createObject();
+                        value.EnsureKeys(fieldNames);
+
+                        // Returning false stops the read at once, and no later chunks are requested.
+                        if (!shouldContinue(value))
+                        {
+                            return;
                         }
                     }
                 }
@@ -193,14 +171,46 @@
 
         /// <summary>
         /// Streams the full query once and returns the union of its field names, after
-        /// ResolveColumnAlias, across every result, series and chunk. With no rows it returns an
-        /// empty set. The comparison is ordinal, so names that differ only in case stay separate.
-        /// </summary>
-        private async Task<HashSet<string>> ReadFieldNamesAsync(
+        /// ResolveColumnAlias, across every result, series and chunk. The comparison is ordinal, so
+        /// names that differ only in case stay separate. BufferedRows holds all rows in order, or is
+        /// null when there are more than MaxBufferedRows. With no rows both collections are empty.
+        /// </summary>
+        private async Task<(HashSet<string> FieldNames, List<Func<ComplianceObject>>? BufferedRows)> ReadFirstPassAsync(
             InfluxClient client,
             CancellationToken cancellationToken)
         {
             var fieldNames = new HashSet<string>(StringComparer.Ordinal);
+            List<Func<ComplianceObject>>? bufferedRows = new List<Func<ComplianceObject>>();
+
+            await foreach (var (row, createObject) in StreamRowsAsync(client, cancellationToken))
+            {
+                foreach (var fieldName in row.Fields.Keys)
+                {
+                    fieldNames.Add(ResolveColumnAlias(fieldName));
+                }
+
+                // One row too many: let go of the buffer, but keep collecting field names.
+                if (bufferedRows?.Count == MaxBufferedRows)
+                {
+                    bufferedRows = null;
+                }
+
+                bufferedRows?.Add(createObject);
+            }
+
+            return (fieldNames, bufferedRows);
+        }
+
+        /// <summary>
+        /// Runs the query once and yields each row with a function that builds its compliance object.
+        /// Results, then series, then chunks are pulled one at a time, and a Get call that returns
+        /// null ends the matching loop. A failed statement result throws with the server's error
+        /// message. Leaving the enumeration early disposes the result set.
+        /// </summary>
+        private async IAsyncEnumerable<(DynamicInfluxRow Row, Func<ComplianceObject> CreateObject)> StreamRowsAsync(
+            InfluxClient client,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             var queryOptions = new InfluxQueryOptions
             {
                 ChunkSize = PreviewChunkSize
@@ -233,10 +243,10 @@
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
 
-                                foreach (var fieldName in row.Fields.Keys)
-                                {
-                                    fieldNames.Add(ResolveColumnAlias(fieldName));
-                                }
+                                // Copied because series is reassigned before a buffered row is built.
+                                var groupedTags = series.GroupedTags;
+
+                                yield return (row, () => new ComplianceObject(row, groupedTags, ObjectNameExpression, ColumnAliasMap) { QueryName = QueryName });
                             }
 
                             chunk = await series.GetNextChunkAsync(cancellationToken);
@@ -248,8 +258,6 @@
                     result = await resultSet.GetNextResultAsync(cancellationToken);
                 }
             }
-
-            return fieldNames;
         }
 
         /// <summary>
